Navigating to the booking list with a preset filter can name only one reservation status. Someone who wants to open the list on bookings in either of two statuses has to pick one and add the other by hand in the search panel, although the filter itself holds a collection of statuses. Please let the status argument of SetFilter carry several statuses separated by commas, tolerating blanks around names, stray commas and repeated names. Navigation that passes a single status, or none, must give exactly the result it gives today.

SetFilter is the entry through which navigation presets this list, and its handling of status is narrower than the filter behind it. Filter.Statuses is a collection, and the code adds to it, yet the whole status text goes into one ReservationStatus.Parse call and yields one Add. Whatever the caller writes, at most one status arrives on top of those the reset left. The date bounds and the query have no such mismatch, because each of them fills a single value.

Take the text "New,Cancelled", supposing both are valid status names. Under the present lines it is not empty, so Parse receives the full string "New,Cancelled" as if it were one name. That probably fails, since a parser for one status has no reason to know about commas, though I still have to check it. Under the new lines the text is split, Parse is called with "New" and then with "Cancelled", and Filter.Statuses gains two entries in that order.

A plain "New" has to behave as before, and I want that to hold strictly rather than approximately. So a text without a comma is handed on untouched, not even trimmed. If someone passes " New" today, Parse sees the leading blank and does whatever it does with it; that stays so. Trimming everywhere would look tidier, but it would quietly change what Parse receives for callers who have nothing to do with lists. Null and empty texts are still stopped by the existing String.IsNullOrEmpty check and add nothing.

I considered giving SetFilter a separate argument for a list of statuses. The method carries a NavigationMethod attribute, and its arguments are probably matched by name and converted from simple values, so a collection type might not survive that route, and I would need to look at the navigation code to be sure. A second text argument would avoid that question but leave two ways to say the same thing, and a rule to invent for when both are given. Widening the meaning of the existing text keeps the signature as it is, so existing calls compile and bind as they do now.

The comma is the obvious separator for a short list typed into a navigation call. Its one risk is a status name that itself contains a comma, which would now be cut in two. I consider that unlikely for names meant to be parsed, but the accepted names in ReservationStatus are worth a glance. I put the character in a named constant, StatusSeparator, so that the check for a list and the split cannot drift apart.

Inside a list I can be lenient, because that form has no established meaning to protect. Blanks around each name are trimmed, empty parts are skipped, and a name already collected is not collected again. So "New, Cancelled,,New" gives "New" and "Cancelled", once each. The comparison is exact, so "new" and "New" count as two names; whether they denote the same status is for Parse to decide, and I would rather not guess its rules here. A text made only of commas and blanks names nothing and therefore adds nothing, whereas today it reaches Parse as it stands.

Two things I deliberately leave alone. The named statuses are still appended to whatever the reset left rather than replacing it, because changing that would alter results for single-status navigation as well. And a name that Parse rejects is still not caught: an error in the second name of a list surfaces just as an error in a lone name does. The first status is already in the filter by then, which I accept, since the earlier arguments have also been applied by the time the status is parsed.

The splitting goes into a small private static method, SplitStatusNames, so SetFilter keeps its flat shape of one condition per argument and the loop around Parse stays two lines long. It returns the names in order of first mention and needs only a generic list from the standard library. The opening comment of the file speaks of a status in the singular and has to be corrected, and SetFilter deserves a summary that states the comma form, because a caller cannot infer it from a string argument. The overbooking view model builds a BaseSearchListViewModel directly, so it does not pass through this method.

A test should pin both sides of the rule: "New" adds exactly one status to those present after the reset, null and the empty string add none, and "New, Cancelled,,New" adds two in that order. It should also check that "," adds none, and that a query given alongside a status list still ends up in Filter.Query.

@@ -1,11 +1,13 @@
 /*
  * Drives a searchable booking list whose filter can be filled in by navigation: the module calls
- * SetFilter with optional dates, a status and a query, which replace the current filter and run a
- * search. Every constructor turns off reload on activation and clears NeedReloading, so the list
+ * SetFilter with optional dates, one or several statuses and a query, which replace the current
+ * filter and run a search. Several statuses travel in one text, separated by commas.
+ * Every constructor turns off reload on activation and clears NeedReloading, so the list
  * is not searched anew just because it is shown again. The extended-search button is never
  * collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Torvitro.HMS.BL.Contracts.Booking;
 using Torvitro.HMS.Desktop.Common.Booking;
@@ -16,6 +18,11 @@
 
 namespace Torvitro.HMS.Desktop.BookingModule.BookingList {
     public class BookingListViewModel : BaseSearchListViewModel {
+        /// <summary>
+        /// Stands between the status names when navigation passes more than one.
+        /// </summary>
+        private const char StatusSeparator = ',';
+
         /// <summary>
         /// The constructors differ only in what the base gets for its filter: nothing, a plain
         /// BookingFilter, or a ready filter view model.
@@ -38,6 +45,15 @@
 
     
 
+        /// <summary>
+        /// Replaces the current filter with the given values and runs a search. Arguments that are
+        /// left out keep the defaults of a freshly reset filter.
+        /// </summary>
+        /// <remarks>
+        /// The status argument takes one status name or several separated by commas, for example
+        /// "First, Second". Blanks around the names, empty parts and repeated names in such a list
+        /// are ignored.
+        /// </remarks>
         [NavigationMethod(typeof(BookingModuleViewModel))]
         public void SetFilter(
             DateTime? bookingDateFrom = null,
@@ -63,10 +79,11 @@
             if (arrivalDateTo != null) Filter.ArrivalDateTo = arrivalDateTo;
             if (departureDateFrom != null) Filter.DepartureDateFrom = departureDateFrom;
             if (departureDateTo != null) Filter.DepartureDateTo = departureDateTo;
-            // A null or empty status adds nothing; otherwise it is parsed and appended to whatever
-            // statuses the reset left.
+            // A null or empty status adds nothing; otherwise every status named in it is parsed and
+            // appended to whatever statuses the reset left.
             if (!String.IsNullOrEmpty(status)) {
-                Filter.Statuses.Add(ReservationStatus.Parse(status));
+                foreach (var statusName in SplitStatusNames(status))
+                    Filter.Statuses.Add(ReservationStatus.Parse(statusName));
             }
             if (!String.IsNullOrEmpty(query))
                 Filter.Query = query;
@@ -76,6 +93,26 @@
 
         }
 
+        /// <summary>
+        /// Splits the status text of a navigation into single status names. A text without the
+        /// separator is returned as it stands. In a list, blanks around a name are trimmed, empty
+        /// parts are skipped and a repeated name is returned once, in order of first mention.
+        /// </summary>
+        private static IEnumerable<string> SplitStatusNames(string status) {
+            var names = new List<string>();
+            if (status.IndexOf(StatusSeparator) < 0) {
+                names.Add(status);
+                return names;
+            }
+
+            foreach (var part in status.Split(StatusSeparator)) {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         public override bool ExtendedSearchButtonCollapsed() {
             return false;
         }
